The personal labor quantity chart always reads work orders and work order items along with the labor rows, even when the request carries no tag filter. The quantity, stop date and user all sit on the labor row, so an untagged chart pays for two tables it never uses, and the cost grows with the user's labor history. The data query should touch work order items and work orders only when a tag filter refers to them. The rows returned, their x and y values and their order must stay the same for every tag combination.

The data query starts from AWORKORDER, left joins AWORKORDERITEM to it, and left joins AWORKORDERITEMLABOR to that. What it selects is only the sum of serviceratequantity and the truncated servicestopdate, both labor columns. The user condition is on the labor row too, and so is the date condition, judging by its name and its place next to the user condition. The two outer tables matter only to the tag filters, which are built on aworkorder.tags and aworkorderitem.tags.

The joins are written as left joins, but they do not behave as such. The WHERE clause demands that AWORKORDERITEMLABOR.userid equal a number, and a row with no labor has null there, so it is thrown away. The result is therefore already that of inner joins: each surviving row is one labor row with its item and its work order. That lets me turn the statement round and start from the labor table without changing which rows survive.

Merely swapping LEFT JOIN for JOIN would gain little, because PostgreSQL can usually work out that simplification from the strict user condition by itself. What it does not do is drop an inner join to a table nobody reads, since the join could still filter rows. So the untagged case, which is probably the usual one for a dashboard chart, keeps looking up an item and a work order for each matching labor row. Leaving the joins out of the text is a direct way for this code to avoid that work.

I decide from the filter texts and not from the tag lists. The query pastes wotagfilter and woitemtagfilter straight after the date condition, so the text is what determines whether a table name is mentioned. If the helper yields blank text for an empty list, as it probably does, the join goes; if it ever yields something for an empty list, the join stays and the statement is still valid. Testing the list count would duplicate the helper's rule and could drift away from it.

There are three outcomes. With neither filter there are no joins. With only an item filter, AWORKORDERITEM is joined and AWORKORDER is not. With a work order filter both are needed, because the work order is reached through AWORKORDERITEM.WORKORDERID, and that holds whether or not an item filter is present as well. The item join has to come first in the text, since the work order join condition refers to it.

Take userId 7, interval "day" and blank tag filters. Today the FROM part names AWORKORDER followed by two left joins, and the WHERE part then keeps labor for user 7. Afterwards it is just FROM AWORKORDERITEMLABOR with the same WHERE, so labor of 1.5 and 2 stopped on one day still gives a single row with y 3.5. If the request has an item tag only, today's text still brings in AWORKORDER, while the new text joins AWORKORDERITEM alone and applies the same tag condition to it.

Dropping a join is safe only if every labor row has an item and every item has a work order. Otherwise an orphaned labor row, which the present joins hide, would start to count. The schema probably enforces this with foreign keys and non-null columns, but that should be confirmed before merging. The join conditions themselves stay on the same column pairs, so no labor row is matched more often than it is today, and the sums cannot be inflated.

The grouping, the ordering and the date_trunc expression remain as they are, and MetaQuery is still set to an empty string. Anyone comparing the raw DataQuery text will see it differ, though the rows should not. Tests should pin the four tag combinations: neither table joined, item only, both for a work order filter, and both when the two filters are present. A run against seeded data that compares old and new rows for each combination would cover the equivalence, and a query plan for the untagged case should show the labor table alone.

@@ -2,7 +2,8 @@
  * Builds PostgreSQL query text for a chart of the calling user's own labor quantity, summed per
  * time bucket. The required-criteria checks and the interval whitelist work as in the all-users
  * summary. The user is fixed by the userId argument instead of a criterion. No metadata query is
- * needed, so MetaQuery is left empty.
+ * needed, so MetaQuery is left empty. The data query reads the labor table and joins the work order
+ * item and work order tables only when a tag filter refers to them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
             "microseconds", "milliseconds", "second", "minute", "hour", "day", "week",
             "month", "quarter", "year", "decade", "century", "millennium"
         };
+
+        /// <summary>
+        /// Joins from the labor rows up to the tables that carry tags. The user, date and quantity
+        /// are all on the labor row, so only the tag filters need these. The work order join relies
+        /// on the item join standing before it.
+        /// </summary>
+        private const string WorkOrderItemJoin = "JOIN AWORKORDERITEM ON AWORKORDERITEM.ID = AWORKORDERITEMLABOR.WORKORDERITEMID";
+        private const string WorkOrderJoin = "JOIN AWORKORDER ON AWORKORDER.ID = AWORKORDERITEM.WORKORDERID";
 
 
         /// <summary>
@@ -84,15 +93,17 @@
             string wotagfilter = DataListSqlFilterCriteriaBuilder.TagFilterToSqlCriteriaHelper("aworkorder.tags", wotags, wotagsany);
             string woitemtagfilter = DataListSqlFilterCriteriaBuilder.TagFilterToSqlCriteriaHelper("aworkorderitem.tags", woitemtags, woitemtagsany);
 
+            // Without tag filters the labor table alone answers the query
+            string tagjoins = BuildTagJoins(wotagfilter, woitemtagfilter);
+
 
             // The user condition comes first in the WHERE clause, so the date filter is joined to
             // it with an explicit AND. With interval "day", labor of 1.5 and 2 stopped on the same
             // day becomes one row with y 3.5.
             _dataQuery = $@"SELECT row_to_json(t) as res from (	
                             select SUM(AWORKORDERITEMLABOR.serviceratequantity) y, date_trunc('{interval}',AWORKORDERITEMLABOR.servicestopdate) x
-                            FROM AWORKORDER
-                            LEFT JOIN AWORKORDERITEM ON AWORKORDER.ID = AWORKORDERITEM.WORKORDERID
-                            LEFT JOIN AWORKORDERITEMLABOR ON AWORKORDERITEM.ID = AWORKORDERITEMLABOR.WORKORDERITEMID
+                            FROM AWORKORDERITEMLABOR
+                            {tagjoins}
                             WHERE AWORKORDERITEMLABOR.userid = {userId} AND {datefilter} {wotagfilter} {woitemtagfilter}
                             GROUP BY x
                             ORDER BY x ASC
@@ -102,6 +113,24 @@
             // fetched.
             _metaQuery = string.Empty;
         }
+
+        /// <summary>
+        /// Returns the joins that the given tag filters refer to, or an empty string when both
+        /// filters are blank. A work order is reached only through its item, so a work order tag
+        /// filter needs both joins.
+        /// </summary>
+        private static string BuildTagJoins(string wotagfilter, string woitemtagfilter)
+        {
+            if (!string.IsNullOrWhiteSpace(wotagfilter))
+            {
+                return WorkOrderItemJoin + " " + WorkOrderJoin;
+            }
+            if (!string.IsNullOrWhiteSpace(woitemtagfilter))
+            {
+                return WorkOrderItemJoin;
+            }
+            return string.Empty;
+        }
     }
     //--------------------------------------------------------------------------------------
 }
